The XML readers for a photo's likes and comments both take a page number and a page size, but the tests only ever read them at page 1 with size 10. That page holds everything, so the paging is never checked. A wrong offset, an off-by-one, or a page past the end that fails or repeats rows would all go unnoticed. I want tests that read these readers at several pages and sizes, including a page past the end. The XML comment pages should match the JSON comment reader page for page.

The comment readers take paging arguments. GetPhotoComment is called with a page number and a size, and the JSON reply carries the comments for that page plus a TotalComment. GetPhotoCommentXML takes the same two arguments plus the raw user id and an output path. The deletable-flag theory calls GetPhotoCommentXML with page 1 and size 10 for three comments, so it reads the whole list. As far as I can tell, GetLikesXML is also only ever called with page 1 and size 10. The JSON comment reader is the only one whose paging is pinned, and only by a single fact that uses size 2.

This is a real gap, because the paged path is the one the web pages lean on. A page reader can go wrong in the offset (page times size instead of page minus one times size), in the bound (taking size plus one rows), or at the end (an exception or a repeat of the last page when the page lies past the data). Page 1 with a size larger than the list hides all three. Both XML writers have their own paging and their own serialisation, so a passing JSON test says little about them.

What I want is a table of page and size combinations for each XML reader. For comments, the XML reader should also be checked against the JSON reader on the same data, so the two cannot drift apart. xUnit theories with InlineData fit this well. The file already uses them for reader names and outsider cases, and an array of expected values can ride along as the last argument, since InlineData takes params object[].

Reading an XML page takes the same four steps every time: make a fresh path with NewXmlPath, run the writer, assert that it returned true, then load the root and pull one child field from each listed element. The deletable-flag theory already does exactly this inline for the DeleteFlag field. Rather than copy that block into two more tests, I will add a small static helper next to NewXmlPath. It takes the writer as a Func<string, bool> that receives the path, plus the element name and the field name, and returns the field values in file order. Func comes from System, which is already imported, and the lambda can close over the album, photo, page and size. I will also route the existing DeleteFlag branch through the helper. It makes the same assertion and reads the same values, so that test checks exactly what it checked before.

For comments, the new theory writes three comments: "First" by AliceUserId, "Second" by BenUserId and "Third" by CaraUserId. The Comment helper already sleeps just over a second after each write, so newest-first order is fixed as Third, Second, First. Each case reads GetPhotoComment and GetPhotoCommentXML at the same page and size and compares both against the expected texts. It also checks that TotalComment stays "3" whatever the page. The cases are page 1, 2, 3 and 4 at size 1, page 1 and 2 at size 2, and page 2 at size 3. For example, page 2 with size 1 should give only "Second". Today nothing asks for that, so a reader that returned "Third" again would pass every test. Under the new theory, that case demands "Second" from both readers. Page 4 with size 1, and page 2 with size 3, lie past the end and must give an empty list from both, with the XML writer still returning true and writing a loadable file.

The XML field holding the comment text is read as the child element "Comment" inside each "Comment" element. That matches the element name the deletable test already selects and the field name the activity file uses for comment text. I still have to check that the comment XML uses the same child name. If it does not, the helper call is the single place to adjust.

For likes, GetLikesXML has no JSON paging twin, since GetPhotoLikes takes no page arguments. So the theory checks it on its own. Three likes on one photo, by AliceUserId, then BenUserId, then CaraUserId, with a pause of just over a second before each later like. Like does not pause by itself, unlike Comment, so without the pauses the order would rest on same-second ties. Newest first, the guest ids are then "206", "205", "204", following the guest ids the other tests already assert for these three users. Page 1 of size 1 gives "206", page 3 of size 1 gives "204", and page 4 of size 1 gives nothing. Page 1 of size 2 gives "206" and "205", page 2 of size 2 gives "204", and page 1 of size 10 gives all three. I compare UserId rather than UserName because the guest ids are fixed, while I do not want to rely on a display name the tests have not used so far.

There are some edge cases. An empty page is the interesting one. I expect the writer to succeed and write a root with no elements, rather than return false. The path-failure theory already shows that false is reserved for a write that cannot happen, and a reader returning false for an ordinary empty page would make the web page show an error where it should show nothing. A page size equal to the list length, page 2 of size 3 for comments, is covered so that the end bound is tested from both sides. I leave page 0 and negative sizes out. The pages never send them, and their meaning is not defined by anything in these tests, so pinning it would freeze behaviour nobody has asked for.

Cost matters a little. Each comment case sleeps about 3.3 seconds through the Comment helper, and each like case about 2.2 seconds through the explicit pauses. Seven comment cases and six like cases add roughly thirty-six seconds. That is in line with the rest of the file, which already pays these pauses in nearly every test, and each case needs its own album so the cases stay independent.

No existing check is loosened. The deletable theory keeps its assertion that the write succeeded and its expected flags "1", "0", "1". The JSON paging fact stays as it is. I will also extend the file header, which describes what the tests read back, to say that the paged readers are read at several pages and sizes.

What the new tests pin down is that each paged reader returns exactly the slice (page minus one) times size up to that plus size of the newest-first list. The two comment readers must agree on every slice, TotalComment must not depend on the page, and a page past the end must be an empty but successful result.

@@ -5,7 +5,8 @@
  * JSON, web and XML readers and check that they agree, including which id each reader carries:
  * likes and activity lists give guest ids, while comment lists give raw user ids. XML readers
  * write to a path in a new folder from NewXmlPath, and a path in a folder that does not exist
- * makes them return false.
+ * makes them return false. The paged readers, GetPhotoComment, GetPhotoCommentXML and GetLikesXML,
+ * are also read at several page numbers and sizes, including pages past the end.
  */
 using System;
 using System.IO;
@@ -54,6 +55,15 @@
         {
             // A new folder on every call, so XML outputs never overwrite each other.
             return Path.Combine(Sample.NewFolder(), "out.xml");
+        }
+
+        static string[] XmlPage(Func<string, bool> vJob, string vElement, string vField)
+        {
+            // Runs an XML reader into a new path and returns the given field of each listed
+            // element, in file order. The reader must succeed even when the page is empty.
+            string lsPath = NewXmlPath();
+            Assert.True(vJob(lsPath));
+            return XDocument.Load(lsPath).Root.Elements(vElement).Select(x => (string)x.Element(vField)).ToArray();
         }
 
         [Fact]
@@ -109,6 +119,32 @@
             XElement[] xLikes = XDocument.Load(lsPath).Root.Elements("Like").ToArray();
             Assert.Equal(new[] { "Ben Baker", "Alice Archer" }, xLikes.Select(x => (string)x.Element("UserName")));
             Assert.Equal(new[] { "205", "204" }, xLikes.Select(x => (string)x.Element("UserId")));
+        }
+
+        /// <summary>
+        /// GetLikesXML pages the likes newest first; a page past the end writes a file with no likes.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, new[] { "206" })]
+        [InlineData(3, 1, new[] { "204" })]
+        [InlineData(4, 1, new string[] { })]
+        [InlineData(1, 2, new[] { "206", "205" })]
+        [InlineData(2, 2, new[] { "204" })]
+        [InlineData(1, 10, new[] { "206", "205", "204" })]
+        public void GetLikesXMLPagesTheLikesNewestFirst(int vPage, int vSize, string[] vExpected)
+        {
+            int liAlbum = Sample.NewAlbum();
+            int liPhoto = Sample.NewPhoto(liAlbum);
+            // Like does not pause by itself: the pauses fix the newest-first order.
+            Like(liAlbum, Alice, 1, liPhoto);
+            Thread.Sleep(1100);
+            Like(liAlbum, Ben, 1, liPhoto);
+            Thread.Sleep(1100);
+            Like(liAlbum, Cara, 1, liPhoto);
+            PAXmlJson px = new PAXmlJson();
+
+            // UserId in the likes XML is the guest id string.
+            Assert.Equal(vExpected, XmlPage(p => px.GetLikesXML(liAlbum, liPhoto, vPage, vSize, Alice, p), "Like", "UserId"));
         }
 
         [Fact]
@@ -161,9 +197,7 @@
             string[] flags;
             if (vReader == "GetPhotoCommentXML")
             {
-                string lsPath = NewXmlPath();
-                Assert.True(px.GetPhotoCommentXML(liAlbum, liPhoto, 1, 10, Alice, lsPath));
-                flags = XDocument.Load(lsPath).Root.Elements("Comment").Select(x => (string)x.Element("DeleteFlag")).ToArray();
+                flags = XmlPage(p => px.GetPhotoCommentXML(liAlbum, liPhoto, 1, 10, Alice, p), "Comment", "DeleteFlag");
             }
             else
             {
@@ -174,6 +208,34 @@
             // Newest first the order is Third (own), Second (BenUserId), First (own), so the flags
             // are 1, 0, 1.
             Assert.Equal(new[] { "1", "0", "1" }, flags);
+        }
+
+        /// <summary>
+        /// The JSON and XML comment readers split the same comments into the same pages, for any
+        /// page size, and a page past the end is empty in both.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, new[] { "Third" })]
+        [InlineData(2, 1, new[] { "Second" })]
+        [InlineData(3, 1, new[] { "First" })]
+        [InlineData(4, 1, new string[] { })]
+        [InlineData(1, 2, new[] { "Third", "Second" })]
+        [InlineData(2, 2, new[] { "First" })]
+        [InlineData(2, 3, new string[] { })]
+        public void PagedCommentReadersAgreeOnEachPage(int vPage, int vSize, string[] vExpected)
+        {
+            int liAlbum = Sample.NewAlbum();
+            int liPhoto = Sample.NewPhoto(liAlbum);
+            Comment(liAlbum, Alice, "First", liPhoto);
+            Comment(liAlbum, Ben, "Second", liPhoto);
+            Comment(liAlbum, Cara, "Third", liPhoto);
+            PAXmlJson px = new PAXmlJson();
+
+            JObject json = JObject.Parse(px.GetPhotoComment(liAlbum, liPhoto, vPage, vSize, Alice));
+            Assert.Equal(vExpected, json["Comments"].Select(c => (string)c["Comment"]));
+            // TotalComment does not depend on the page or its size.
+            Assert.Equal("3", (string)json["TotalComment"]);
+            Assert.Equal(vExpected, XmlPage(p => px.GetPhotoCommentXML(liAlbum, liPhoto, vPage, vSize, Alice, p), "Comment", "Comment"));
         }
 
         [Fact]
